Callers that show a template on an external screen often hold a template id that may be empty or may point to a template that has since been deleted. Today each caller has to fetch by id, check the result, and then ask separately for the default template of the right screen type and size. That means every screen view repeats the same fallback logic. The external screen service should offer one call that returns the requested template, or the default template for the given event, screen type and size when none can be found.

The service contract has two separate ways to obtain a single template. `GetScreenStyleTemplateAsync(templateId)` looks one up by id. `GetDefaultScreenTemplateAsync(bventId, screenType, width, height)` builds a default one, with width and height defaulting to 1920 and 1080. Nothing in the contract joins the two. The screen controller already calls both of them separately. Any code path that must always render something therefore has to write the "by id, else default" logic itself.

The common case is a stored template id that is empty, or a template that `DeleteTemplateAsync` has removed. For that case the caller has to know two things: that the lookup probably yields null for a missing id, and which screen type and size to pass to the default. That belongs in the service contract, because only the service knows what "the default for this screen" means.

I want the fallback to live on `IExternalScreenService` itself, with a body that only calls the existing members. A default interface member does this. `ExternalScreenService` keeps compiling unchanged, and every existing call keeps its signature and result. The alternative is an abstract member implemented in the concrete service. That would force a matching edit in the implementation and in any test doubles, for logic that needs nothing beyond the two public members it composes. The project probably targets a runtime that supports default interface members, since it is a modern async service layer; that still has to be checked when building.

The new member takes the event id, the optional template id and the screen type. It also takes width and height with the same 1920 and 1080 defaults the existing default-template method uses, so calls look alike. It short-circuits on a null or whitespace template id with `string.IsNullOrWhiteSpace`, so there is no pointless lookup for an empty id. Otherwise it awaits `GetScreenStyleTemplateAsync` and returns the template if it is not null. In every other case it awaits `GetDefaultScreenTemplateAsync` with the given event id, type and size.

Take a call with templateId "" and screenType "A". Today a caller that only uses the by-id lookup gets whatever an empty-id lookup gives, probably null, and has nothing to draw. With the new member it gets the default template for "A" at 1920×1080 and never touches the lookup. Now take an id of an existing template. Both paths return that same stored template; the default is not built at all.

There are edge cases to keep honest. If the by-id lookup throws on a missing id rather than returning null, the fallback does not cover that case. This should be confirmed against the implementation, which probably returns null. The template found by id is returned as is. It is not checked against `bventId` or `screenType`, because the contract exposes no way to read those from a `ScreenStyleTemplate` here. Callers that pass an id from another event get that template back, just as they do today with the plain lookup.

Two comments should point readers to the new path. The by-id lookup gets a remark that the or-default variant exists for callers that need a fallback. The default-template method gets a remark that it also serves as the fallback result. I also fill in the `templateId` description on the lookup while I am in that comment. No existing behaviour, default value or message changes.

A test should pin down three cases using a stubbed service. The first is an empty or whitespace id: the default is returned, and the lookup is never called. The second is an id whose lookup returns null: the default is built with exactly the passed event id, type, width and height. The third is an id whose lookup returns a template: that instance is returned, and the default method is never called.

@@ -28,9 +28,35 @@
         /// <summary>
         /// 获取一个外接屏模板
         /// </summary>
-        /// <param name="templateId"></param>
+        /// <param name="templateId">模板Id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 若需要在模板Id为空或模板不存在时回退到默认模板，请使用 <see cref="GetScreenStyleTemplateOrDefaultAsync"/>
+        /// </remarks>
         Task<ScreenStyleTemplate> GetScreenStyleTemplateAsync(string templateId);
+
+        /// <summary>
+        /// 获取一个外接屏模板，模板Id为空或模板不存在时返回默认的外接屏模板
+        /// </summary>
+        /// <param name="bventId">展会Id</param>
+        /// <param name="templateId">模板Id，可为空</param>
+        /// <param name="screenType">外接屏类型，回退到默认模板时使用</param>
+        /// <param name="width">默认模板的页面宽度</param>
+        /// <param name="height">默认模板的页面高度</param>
+        /// <returns></returns>
+        async Task<ScreenStyleTemplate> GetScreenStyleTemplateOrDefaultAsync(string bventId, string templateId, string screenType, int width = 1920, int height = 1080)
+        {
+            if (!string.IsNullOrWhiteSpace(templateId))
+            {
+                var template = await GetScreenStyleTemplateAsync(templateId);
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return await GetDefaultScreenTemplateAsync(bventId, screenType, width, height);
+        }
 
         /// <summary>
         /// 创建或更新外接屏模板
@@ -51,6 +77,9 @@
         /// <summary>
         /// 获取一个默认的外接屏模板
         /// </summary>
+        /// <remarks>
+        /// 也作为 <see cref="GetScreenStyleTemplateOrDefaultAsync"/> 在指定模板不存在时的回退结果
+        /// </remarks>
         /// <param name="bventId"></param>
         /// <param name="screenType"></param>
         /// <param name="width"></param>
